Service navigation codes can be searched by status for only one status at a time. Anyone who needs the codes of several statuses has to repeat the search, check each answer for null, join the arrays and make sure a status listed twice does not bring its codes in twice. The home should accept a list of statuses in one request and return the codes either as one array in the order of the list, or kept apart per status. Each distinct status should be looked up once. Existing searches, including their null results, must behave as they do now.

The only status search here is searchOnServiceNavStatus, which takes one string, passes it to findValues together with the status attribute number, and hands the rows to convertSearchResult. That is fine for one status. Nothing in it helps a caller who wants, say, everything in either of two statuses, although that is a natural question to ask of a status attribute.

The work left to that caller is small but easy to get wrong. convertSearchResult turns a null row set into null instead of an empty array, so every separate answer needs its own null check before its length can be read. Then the arrays have to be joined, and a list that names a status twice yields the same codes twice unless the caller filters it first. This logic belongs next to the search, where the null rule is already written down.

Two result shapes make sense. One is a flat array for callers who only care that a code is in one of the statuses. The other keeps the statuses apart, for callers who show codes under a status heading. Offering only the flat one would lose the link between a code and the status that matched it, and the caller would be back to single searches to recover it.

Both shapes need the same first step, so I put the lookups in one private helper, findServiceNavStatusRows. It returns one row set per position in the list. For each position it asks System.Array.IndexOf where that status first appears: if that is an earlier position, the row set found there is reused, otherwise findValues runs. Each distinct status therefore costs exactly one lookup, wherever its repeats stand.

The flat search, searchOnServiceNavStatuses, then gathers the rows of the first occurrences into an ArrayList and gives the whole set to convertSearchResult in one go. The simpler alternative is to call searchOnServiceNavStatus in a loop and join the opened arrays. I prefer joining rows, because then no row is opened until every lookup has succeeded, so a lookup that fails on the last status does not waste the opening done for the earlier ones.

For the separated result I considered a java.util.Hashtable keyed by status. It accepts neither null keys nor null values, so a status whose lookup gives a null row set would have to be dropped or disguised as an empty array, and a null status would throw. An array of arrays that runs parallel to the input has neither problem: element j answers strs[j], and a null element means what a null result means from the single search today.

Take the list "A", "B", "A", and suppose the lookup gives two rows for "A" and three for "B". Under the present lines the caller makes three searches and gets arrays of 2, 3 and 2 elements; joined without care that is 7 entries, with the codes of "A" in there twice. With the new flat search there are two lookups and 5 entries, first the two of "A" and then the three of "B". The separated search, searchByServiceNavStatus, gives three elements of lengths 2, 3 and 2, where the first and the last are the same array.

Now take "A", "C", where the row set for "C" is null. Today the second search returns null, and a caller who reads its length fails. The flat search skips the null set and returns the two codes of "A". The separated search returns two elements, the second of them null. If every lookup gives null, the flat search returns null as well, which matches the single search; if at least one gives a row set that is merely empty, the result is an empty array.

An empty list needs a decision too. No lookup runs, so the flat search has no row set and returns null, in line with the rule that no row set means null. The separated search returns an outer array of length zero and never returns null itself. A null list is a programming error and fails on strs.Length before any lookup. A null status inside the list is passed on to findValues just as searchOnServiceNavStatus passes it on today.

Equality between statuses is plain string equality, so "Open" and "open" count as different and are looked up separately. If the lookup itself ignores case, their rows would come back under both spellings. I can't tell that from this code and it still has to be checked, but two single searches would behave the same way, and folding case here would mean guessing at the matching rules of the base class.

The status attribute number, 281479461733757L, stands as a literal in both getLabelServiceNavStatus and searchOnServiceNavStatus, and a comment has to say that the two agree. The helper would be a third copy. I give the number one private constant, serviceNavStatusAttribute, and let all three places use it. The value is unchanged, so the label and the single search ask for exactly what they ask for now.

I give the new methods names of their own instead of overloading searchOnServiceNavStatus with a string array. An overload would make a call with a bare null literal ambiguous between string and string[], and source that compiles today would stop compiling. The class also implements IServiceNavCodeHome, which is declared elsewhere and stays as it is, so for now the new searches are reached through ApiServiceNavCodeHome itself. Declaring them on the interface is a separate step, since any other implementer would have to follow.

Two comments need care. The one in convertSearchResult says that callers of every find and search method must be ready for null, which is no longer precise when one search puts the null in an element of its result, so it has to say so. The description at the top of the file should also mention that the multi-status searches collect all rows before opening any. One thing callers should know is that repeated positions share an array, so writing into one shows up in the other; a comment on the method states this.

Tests should use a home whose findValues is under control and pin down the "A", "B", "A" case in both shapes: two lookups, five codes in list order, and the shared array at the first and last positions. They should also cover a null row set beside a real one, all row sets null, an empty row set, and an empty list. Finally, a check that searchOnServiceNavStatus and getLabelServiceNavStatus still pass 281479461733757L guards the move to the constant.

@@ -4,7 +4,8 @@
  * class, then builds one entitlement object from the session's role info. Single-record open
  * methods cast whatever the base class returns. The find and search methods fetch
  * ApiAttributeValues rows from the base class and hand them to convertSearchResult, which opens
- * each row as an IServiceNavCode.
+ * each row as an IServiceNavCode. The searches that take several statuses collect the rows of
+ * every status first and only then open them.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -12,6 +13,10 @@
 	[global::IKVM.Attributes.Implements(new string[]{ "com.hp.itsm.api.interfaces.IServiceNavCodeHome" })]
 	public class ApiServiceNavCodeHome:ApiCodeHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocalizableItemHome, global::com.hp.itsm.api.interfaces.ICodeHome, global::com.hp.itsm.api.interfaces.IServiceNavCodeHome
 	{
+		// Attribute number of the service navigation status. The label and every search on the
+		// status use this one value.
+		private const long serviceNavStatusAttribute = 281479461733757L;
+		
 		// Assigned only in the session constructor and returned as the same instance by every
 		// getServiceNavCodeEntitlement call; it stays null on an object built with the
 		// parameterless constructor.
@@ -21,7 +26,8 @@
 		private com.hp.itsm.api.interfaces.IServiceNavCode[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] ai)
 		{
 			// A null row set maps to null rather than to an empty array, so callers of every find
-			// and search method below must be ready for null.
+			// and search method below must be ready for null. searchByServiceNavStatus passes that
+			// null on as an element of its result, never as the result itself.
 			if (ai != null)
 			{
 				com.hp.itsm.api.interfaces.IServiceNavCode[] aisnc = new com.hp.itsm.api.interfaces.IServiceNavCode[ai.Length];
@@ -39,6 +45,29 @@
 			{
 				return null;
 			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.ifc.types.ApiAttributeValues[][] findServiceNavStatusRows(string[] strs)
+		{
+			// Element j holds the rows found for strs[j], or null if the lookup gave no row set. A
+			// status that is listed again reuses the rows of its first position, so each distinct
+			// status is looked up once.
+			com.hp.ifc.types.ApiAttributeValues[][] aaav = new com.hp.ifc.types.ApiAttributeValues[strs.Length][];
+			for (int j = 0; j < strs.Length; j++)
+			{
+				int first = System.Array.IndexOf(strs, strs[j]);
+				if (first < j)
+				{
+					aaav[j] = aaav[first];
+				}
+				else
+				{
+					aaav[j] = findValues(serviceNavStatusAttribute, strs[j]);
+				}
+			}
+			
+			return aaav;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -122,7 +151,7 @@
 		{
 			// Uses the same attribute number that searchOnServiceNavStatus matches on, so this
 			// label names the attribute that search filters by.
-			return getLabel(281479461733757L);
+			return getLabel(serviceNavStatusAttribute);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -130,8 +159,58 @@
 		{
 			// Looks rows up by that attribute and str; a null row set again comes back as null
 			// from convertSearchResult.
-			com.hp.ifc.types.ApiAttributeValues[] aaav = findValues(281479461733757L, str);
-			return convertSearchResult(aaav);
+			com.hp.ifc.types.ApiAttributeValues[] aaav = findValues(serviceNavStatusAttribute, str);
+			return convertSearchResult(aaav);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceNavCode[] searchOnServiceNavStatuses(string[] strs)
+		{
+			// Returns the codes of all listed statuses in one array, in the order of the list. The
+			// result is null only if no status gave a row set, which includes an empty list.
+			com.hp.ifc.types.ApiAttributeValues[][] aaav = findServiceNavStatusRows(strs);
+			System.Collections.ArrayList rows = null;
+			for (int j = 0; j < strs.Length; j++)
+			{
+				// Only the first position of a status counts, so a repeat adds no rows.
+				if (aaav[j] != null && System.Array.IndexOf(strs, strs[j]) == j)
+				{
+					if (rows == null)
+					{
+						rows = new System.Collections.ArrayList();
+					}
+					rows.AddRange(aaav[j]);
+				}
+			}
+			
+			if (rows == null)
+			{
+				return null;
+			}
+			return convertSearchResult((com.hp.ifc.types.ApiAttributeValues[]) rows.ToArray(typeof(com.hp.ifc.types.ApiAttributeValues)));
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceNavCode[][] searchByServiceNavStatus(string[] strs)
+		{
+			// Element j holds the codes for strs[j] and is null where searchOnServiceNavStatus would
+			// return null. Positions that repeat a status share one array.
+			com.hp.ifc.types.ApiAttributeValues[][] aaav = findServiceNavStatusRows(strs);
+			com.hp.itsm.api.interfaces.IServiceNavCode[][] aaisnc = new com.hp.itsm.api.interfaces.IServiceNavCode[strs.Length][];
+			for (int j = 0; j < strs.Length; j++)
+			{
+				int first = System.Array.IndexOf(strs, strs[j]);
+				if (first < j)
+				{
+					aaisnc[j] = aaisnc[first];
+				}
+				else
+				{
+					aaisnc[j] = convertSearchResult(aaav[j]);
+				}
+			}
+			
+			return aaisnc;
 		}
 	}
 }
